The batch input dialog for stock limits accepts a lower limit that is equal to or above the upper limit and saves it, while editing the same limits directly in the grid is refused with a message. A warehouse can therefore end up with limits that contradict each other, depending only on which way they were entered. The dialog should follow the grid's rule: say which two values clash, save nothing, and let the user correct the input. A limit of zero must still count as unset, and grid editing must behave as it does now.

There are two ways to set limits here, and only one of them checks the numbers. The grid's number columns raise Change into dochange, which compares downlimitqty with uplimitqty before it saves. The button goes to doSetInput, whose Ok handler takes the dialog's values, shows the waiting message and passes "sx", "xx" and "kc" straight to DealAlerm. Nothing between SaveData and the service call looks at how the first two relate, so the gap is simply a missing check on that path.

The gap matters more on the batch path than in the grid. The id argument is ptypeid.Trim(','), which suggests that one confirmation can cover several items, so a single slip probably writes the same contradictory pair to all of them. A lower limit at or above the upper one leaves no sensible range between the two, and any alarm built on those limits is unlikely to mean much. The grid already treats that state as an error, so I am extending an existing rule and not inventing a new one.

The rule has a detail that is easy to lose: zero on either side means the limit is unset, and the comparison is then skipped. Copying the long condition into the Ok handler would work today, but the two copies could drift apart, which is the very inconsistency I want to remove. I therefore put the condition into one small private static method, IsLimitConflict, taking the two limits as decimals, and have both paths ask it. The explanation of the zero case moves there with it, since that is where a reader will now look for it.

In the Ok handler I convert the three dialog fields once, before the waiting message appears, and run the check on those locals. If the limits clash, I set Cancel on the event arguments, show a message and return. The return alone guarantees that DealAlerm is not called. Cancel is there to keep the dialog open for correction; the event's CancelEventArgs type strongly suggests it is honoured that way, but that still has to be confirmed by hand in the running client. Checking before ShowWaiting also means that a rejected input never leaves a waiting message behind.

Take an upper limit of 5 and a lower limit of 20 in the dialog. Under the present lines DealAlerm receives 5 and 20 and the pair goes off to be saved. Under the new lines 20 >= 5 holds with both values non-zero, so the message names 20 and 5 and no request is sent. With an upper limit of 0 and a lower limit of 10, both the present and the new lines send the values on, because zero counts as unset. Equal limits of 10 and 10 are sent today and will be refused, exactly as dochange refuses them.

The message quotes the two values and not an item name. The grid's text can name a row because it saves exactly one, whereas the dialog may be updating several ids, and naming a single item would mislead. The order quantity stays out of the comparison: the grid does not relate it to the limits either, and adding that would be a new business rule instead of bringing the two paths into line.

In dochange I read the three quantities into locals at the point where the condition stands now, after the null handling, and use them for both the check and the save. The conversions are the same ones, Convert.ToDecimal still turns a null into 0, and the argument order to DealAlerm is unchanged. The existing message and the branch that restores the old value are left alone, so someone editing in the grid should notice no difference.

Tests should pin the boundary first: lower equal to upper is a conflict, lower just below upper is not, and zero on either side never is. For the dialog path, a clash must leave DealAlerm uncalled and Cancel set to true, and a second Ok with corrected values must save them once. For the grid path, a valid change should still send the same five arguments. I would also look at whether the service enforces the rule itself; even if it does, checking here gives the user a clearer answer than the general save failure.

@@ -63,11 +63,22 @@
             action.Form.Ok += new System.EventHandler<System.ComponentModel.CancelEventArgs>((object sender1, System.ComponentModel.CancelEventArgs e1) =>
             {
                 var objectmap = action.Form.SaveData();
-                this.Service.ShowWaiting(this.Form, "请稍候...");
                 // The dialog fields "sx", "xx" and "kc" fill the same argument slots that dochange
                 // fills with uplimitqty, downlimitqty and orderqty. Convert.ToDecimal turns a null
                 // into 0.
-                this.Service.DealAlerm(ptypeid.Trim(',') , Convert.ToDecimal(objectmap["sx"]), Convert.ToDecimal(objectmap["xx"]), Convert.ToDecimal(objectmap["kc"]), PageParams["ktypeid"].ToString(), (r) =>
+                decimal uplimitqty = Convert.ToDecimal(objectmap["sx"]);
+                decimal downlimitqty = Convert.ToDecimal(objectmap["xx"]);
+                decimal orderqty = Convert.ToDecimal(objectmap["kc"]);
+                // Conflicting limits are refused before anything is sent. Cancel keeps the dialog
+                // open so that the input can be corrected.
+                if (IsLimitConflict(uplimitqty, downlimitqty))
+                {
+                    e1.Cancel = true;
+                    MessageBox.Show(String.Format("库存下限【 {0} 】大于等于库存上限【 {1} 】，请重新输入！", downlimitqty, uplimitqty));
+                    return;
+                }
+                this.Service.ShowWaiting(this.Form, "请稍候...");
+                this.Service.DealAlerm(ptypeid.Trim(',') , uplimitqty, downlimitqty, orderqty, PageParams["ktypeid"].ToString(), (r) =>
                 {
                     // r == 0 means success. An editable grid reloads only the current page;
                     // otherwise the whole pager refreshes.
@@ -86,6 +97,20 @@
 
 
         /// <summary>
+        /// Tells whether the lower limit contradicts the upper limit. Grid editing and the batch
+        /// input dialog share this rule.
+        /// </summary>
+        private static bool IsLimitConflict(decimal uplimitqty, decimal downlimitqty)
+        {
+            // A zero limit counts as unset and skips the check. A lower limit of 10 with an upper
+            // limit of 10 is rejected, while a lower limit of 10 with an upper limit of 0 is
+            // accepted.
+            if (uplimitqty == 0 || downlimitqty == 0) return false;
+            return downlimitqty >= uplimitqty;
+        }
+
+
+        /// <summary>
         /// Runs after a limit cell in the selected row is edited. It checks the limits, then saves
         /// that one row for the warehouse in "ktypeid".
         /// </summary>
@@ -99,10 +124,10 @@
             {
                 e.Value = 0;
             }
-            // A zero limit counts as unset and skips the check. A lower limit of 10 with an upper
-            // limit of 10 is rejected, while a lower limit of 10 with an upper limit of 0 is
-            // accepted.
-            if (Convert.ToDecimal(obj["downlimitqty"]) != 0 && Convert.ToDecimal(obj["uplimitqty"]) != 0 && Convert.ToDecimal(obj["downlimitqty"]) >= Convert.ToDecimal(obj["uplimitqty"]))
+            decimal uplimitqty = Convert.ToDecimal(obj["uplimitqty"]);
+            decimal downlimitqty = Convert.ToDecimal(obj["downlimitqty"]);
+            decimal orderqty = Convert.ToDecimal(obj["orderqty"]);
+            if (IsLimitConflict(uplimitqty, downlimitqty))
             {
                 string msg = string.Format("第{0}行{1}仓库，下限设置大于等于了上限设置的值！！", selectedrowindex + 1, obj["fullname"].ToString());
                 MessageBox.Show(msg, () =>
@@ -122,7 +147,7 @@
                 // blocks further edits while the save is pending.
                 this.Form.IsEnabled = false;
                 this.Service.ShowWaiting(this.Form, "请稍候...");
-                this.Service.DealAlerm(obj["typeid"].ToString(), Convert.ToDecimal(obj["uplimitqty"]), Convert.ToDecimal(obj["downlimitqty"]), Convert.ToDecimal(obj["orderqty"]), PageParams["ktypeid"].ToString(), (r) =>
+                this.Service.DealAlerm(obj["typeid"].ToString(), uplimitqty, downlimitqty, orderqty, PageParams["ktypeid"].ToString(), (r) =>
                 {
                     if (r != 0)
                     {
